The result queue search is prepared once per process, by whichever repository happens to run it first, and that prepared search is then run against every other repository too. In a process that works with more than one repository, the later ones execute a search they never prepared, and its parameters also come from the first one. Each repository should only ever run a search it prepared itself. Repeated searches on the same repository must still not prepare it again, including when several threads start at once, and repositories no longer in use must not be kept in memory.

Execute tests a single static field, s_pCompiledQuery, and calls CompileQuery only while that field is null. Its own comment says the query is compiled with the repository of whichever instance first runs Execute. The step that runs the query, however, is m_pRepository.ExecuteQuery, which belongs to the current instance. The compiler and the executor are therefore the same repository only by luck of ordering, and nothing in the null test checks for it.

Take two repositories, A and B. An instance on A runs Execute with folder "F1" and maxResults 10: the field is null, A compiles, the result is stored, and A executes its own query. An instance on B then runs Execute with "F2" and 5. The field is no longer null, so B compiles nothing, the FindQueryParameters come from A's query, and B is handed A's compiled query to execute. If B had run first, A would be the one holding a foreign query.

How badly that goes depends on what a compiled query carries. CompileQuery is a method on the repository, so the result probably depends on that repository, for instance on how it resolves the JobResult type and its attributes. Whether that shows up as an error or as wrong rows still has to be checked against the repository implementation. Either way, this class should not rely on one repository's compiled query being valid in another.

The shortest cure would be to make the field an instance member. That pairs query and repository correctly, but the batch processing service constructs a new GetResultQueueQuery around its repository and then calls Execute, so an instance field would probably compile on nearly every search. The reuse has to outlive the query object, which means it stays static and is keyed by repository.

A static Dictionary keyed by repository would give the right pairing but would hold every repository for the life of the process. ConditionalWeakTable suits this better: it compares keys by reference, does not keep a key alive, and still lets the key be collected when the stored value refers back to it, which a compiled query may well do. It needs .NET Framework 4 or later, so the project's target framework has to be confirmed.

I keep the double-checked shape and s_pSyncObject. The table also has GetValue with a creation callback, but that callback can run more than once when threads race, and today a race compiles only once. With a lookup outside the lock, a second lookup inside it and an Add after compiling, that holds for each repository. The table is safe to read without the lock, so the explicit Thread.MemoryBarrier has no further job and System.Threading is no longer needed. The local pCompiledQuery then supplies both the parameters and the query passed to ExecuteQuery, so the two cannot come from different repositories.

With the new lookup, A's call with "F1" and 10 misses, compiles on A and stores the entry under A. B's call with "F2" and 5 misses under B, compiles on B and executes B's own query. Another call on A finds A's entry and compiles nothing. The cost is one compilation per repository object rather than one per process, so code that opens a fresh repository for each request would compile for each of them; that is the price of the correct pairing. A null repository still fails, though now with an ArgumentNullException from the lookup.

A test should use two fake repositories that return distinct compiled queries, run Execute on both, and assert that each receives back exactly the object it produced. Further cases should run two query instances on one repository and expect a single CompileQuery call, and start several threads together on a fresh repository with the same expectation. The comments at the top, in the constructor and on the static field all describe one query shared by everyone, so they have to change along with the behaviour.

@@ -1,13 +1,14 @@
 /*
  * Runs a search for JobResult objects under a folder and turns each returned row into a flat
- * GetResultQueueQueryResult record. Execute compiles the search specification only on first use
- * and keeps it in a static field, so all instances share it. It then fills the parameters with the
+ * GetResultQueueQueryResult record. Execute compiles the search specification on first use for
+ * each repository and keeps it in a static table keyed by repository, so instances on the same
+ * repository share it. It then fills the parameters with the
  * folder id and row limit, runs the query on the instance's repository and maps eight columns by
  * position, replacing nulls with empty strings or DateTime.MinValue. CreateSpecification fixes the
  * column order that this mapping depends on and sorts by creation time.
  */
 using System;
-using System.Threading;
+using System.Runtime.CompilerServices;
 
 using RaltaDor.IceNet.Core.Database.Query;
 using RaltaDor.IceNet.Core.Database;
@@ -51,8 +52,8 @@
     /// </param>
     public GetResultQueueQuery( IDatabaseRepository pRepository )
     {
-      // The repository is used to compile the shared query if this instance runs first, and to
-      // execute it on every call.
+      // The repository is used to compile the query if it has not compiled it yet, and to execute
+      // it on every call.
       m_pRepository = pRepository;
     }
 
@@ -70,28 +71,26 @@
 		/// </returns>
     public GetResultQueueQueryResult[] Execute( string folderId, int maxResults )
     {
-      // compile and store the query if this is the first time we're executing it
-      if ( null == s_pCompiledQuery )
+      // compile and store the query if this is the first time we're executing it on this repository
+      ICompiledQuery pCompiledQuery;
+      if ( !s_pCompiledQueries.TryGetValue( m_pRepository, out pCompiledQuery ) )
       {
-        // Double-checked locking: the outer check skips the lock once the query exists, and this
-        // inner check stops a second thread that raced past the outer check from compiling again.
+        // Double-checked locking: the outer lookup skips the lock once this repository has its
+        // query, and this inner lookup stops a second thread that raced past the outer one from
+        // compiling again. The table itself is safe to read outside the lock.
         lock ( s_pSyncObject )
         {
-          if ( null == s_pCompiledQuery )
+          if ( !s_pCompiledQueries.TryGetValue( m_pRepository, out pCompiledQuery ) )
           {
-            ICompiledQuery pCompiledQuery = CompileQuery();
-            // The barrier keeps the write of the finished query from moving ahead of its
-            // construction, so a thread reading the field outside the lock never gets a partly
-            // built object.
-            Thread.MemoryBarrier();
-            s_pCompiledQuery = pCompiledQuery;
+            pCompiledQuery = CompileQuery();
+            s_pCompiledQueries.Add( m_pRepository, pCompiledQuery );
           }
         }
       }
 
       // The cast matches the find specification the query was compiled from; parameters are set
       // again on every call.
-      FindQueryParameters pParameters = (FindQueryParameters)s_pCompiledQuery.GetParameters();
+      FindQueryParameters pParameters = (FindQueryParameters)pCompiledQuery.GetParameters();
       // Type id and user name are empty and the minimum auth level is 0; the specification sets
       // CheckAuthorization to false.
       pParameters.ObjTypeId = "";
@@ -104,7 +103,7 @@
 
       // Each row of the DbTable is read by column position, in the order the specification added
       // its fields.
-      DbTable pQueryResult = (DbTable)m_pRepository.ExecuteQuery( s_pCompiledQuery, pParameters );
+      DbTable pQueryResult = (DbTable)m_pRepository.ExecuteQuery( pCompiledQuery, pParameters );
       // The array is sized to the row count, so a search with no matches returns an empty array
       // and never null.
       GetResultQueueQueryResult[] results = new GetResultQueueQueryResult[pQueryResult.Rows.Count];
@@ -277,10 +276,12 @@
     }
 
     /// <summary>
-    /// Static and shared by every instance, it is compiled with the repository of whichever
-    /// instance first runs Execute.
-    /// </summary>
-    private static ICompiledQuery s_pCompiledQuery = null;
+    /// Static and shared by every instance, it holds one compiled query for each repository, so a
+    /// query is only executed by the repository that compiled it. Keys are compared by reference
+    /// and held weakly: an entry goes away together with its repository.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IDatabaseRepository, ICompiledQuery> s_pCompiledQueries =
+      new ConditionalWeakTable<IDatabaseRepository, ICompiledQuery>();
     private static object s_pSyncObject = new object();
     private IDatabaseRepository m_pRepository;
 
